A brand item keeps its linked images in a list, but offers no operation to rearrange them. Someone who wants a different image first has to unlink and relink images or alter the list from outside. Let callers move an already linked image to a chosen position.

ImageOids is a List<Guid>, while the collections declared on either side of it, CqJobTemplateOids and StandardOids, are sets. So the images already have an order, but nothing says so, and the entity gives no way to choose it. DeleteImage can take an id out with Remove, and a newly linked image goes to the end. With images a, b and c, getting c to the front today means unlinking a and b and linking them again, or reaching into the public list directly, which bypasses the entity's own methods.

I want one operation, MoveImage, which takes the image and a zero-based position. A swap of two images would be simpler, but dragging a picture to the front should shift the rest along rather than send the first one to the far end. Accepting a whole reordered list would force me to check that it holds exactly the same ids. Moving a single id keeps the contents intact by construction. I also put a short comment on ImageOids, so that the order is a stated part of the model.

Two edge cases need a decision. An image that is not linked is ignored, in line with how DeleteImage treats an absent id. A position outside the list is clamped, because Insert would throw for it after the id had already been taken out, and the image would be lost. After RemoveAt, Count is exactly the last valid insertion index, so it serves as the upper bound. If an id occurs twice, IndexOf finds the first, the same one Remove would pick.

From [a, b, c], moving c to 0 gives [c, a, b], and moving a to 9 gives [b, c, a]. A test should pin both, plus a negative position and an unlinked image leaving the list unchanged. Whether the stored form keeps the list order still has to be checked in the persistence code. Creating a BrandItem from a brand is unaffected, since no constructor changes.

@@ -27,6 +27,9 @@
     [Required] public DateTime CreatedAt { get; private set; }
 
     public ISet<Guid> CqJobTemplateOids { get; private set; } //Not required because a BrandItem can be disassociated from a CqJobTemplate
+    /// <summary>
+    /// Ordered: a new image goes to the end, and MoveImage changes its position.
+    /// </summary>
     public List<Guid> ImageOids { get; private set; }
 
     public ISet<Guid> StandardOids { get; private set; }
@@ -123,6 +126,22 @@
         ImageOids.Remove(image.Oid);
     }
 
+    /// <summary>
+    /// Moves a linked image to the given zero-based position and shifts the others to make room.
+    /// A position outside the list means its first or last place.
+    /// </summary>
+    public void MoveImage(BrandItemImage image, int newPosition)
+    {
+        // An image that is not linked is ignored, as in DeleteImage.
+        var currentPosition = ImageOids.IndexOf(image.Oid);
+        if(currentPosition < 0)
+            return;
+
+        // Once the id is taken out, Count is the last valid index to insert at.
+        ImageOids.RemoveAt(currentPosition);
+        ImageOids.Insert(Math.Clamp(newPosition, 0, ImageOids.Count), image.Oid);
+    }
+
     public BrandItem AddStandards(IEnumerable<Guid> standardOids)
     {
         StandardOids.UnionWith(standardOids.Where(x => x != Guid.Empty));
